MyPlayerData repeats the same PlayerPrefs key strings, "Unlocked Balls" and "Unlocked Players", at every read and write. A typo in one copy would silently save under one key and load from another, losing unlocks. Several methods also wrap simple conditions in more code than they need: if/return true/return false blocks, a redundant guard around the padding loop, and arrays copied into lists only to be looped over. Please tidy the class so each key is written once and the logic reads directly. The stored keys, saved data and all results and exceptions must stay exactly as they are.

The class stores its unlock state under two PlayerPrefs keys. MySave writes "Unlocked Balls" through PlayerPrefsX.SetIntArray in legacy mode, and "Unlocked Players" through PlayerPrefsX.SetStringArray otherwise. MyLoad tests each key with PlayerPrefs.HasKey and reads it back with the matching getter. So the literal "Unlocked Balls" appears three times and "Unlocked Players" three times, spread across two methods. Nothing ties the copies together. If one is mistyped, the save and the load drift apart, and an unlocked player is never loaded back. That is the main weakness worth fixing, and it belongs to this class, because these two keys are its persistence format.

I will declare two private constants next to the other fields, one per key, with exactly the present strings. Every HasKey, Get and Set call then uses the constant. The stored format does not change: the same key names, the same array types and the same PlayerPrefs.Save call. Saved games from before the refactor load exactly as they do today. Because that matters most, I keep the literal values character for character and add a short comment saying what each key holds.

MyPlayerIntIsUnlocked is the second target. Both branches compute a boolean and then turn it into true or false through an if with two returns. The legacy branch becomes a direct return of myBallsUnlocked[num] == 1. The other branch becomes a return of myUnlockedPlayers.Contains(MyPlayerName(num)). The else also goes away, since the legacy branch returns early. The order of evaluation and the failure cases stay the same. In legacy mode an out-of-range num still throws from the list indexer. Otherwise it still throws from MyPlayerName before Contains is reached. For example, with "White" at position 1 of myPlayers and present in myUnlockedPlayers, index 1 gives true before and after, and a locked name gives false in both versions. The existing checks on indices 1, 7, 8 and 9 keep their meaning.

In MySave, the local myPlayerData arrays exist only to be handed to the setter, so I pass myBallsUnlocked.ToArray() and myUnlockedPlayers.ToArray() directly. The comment that explains that only the active mode's key is written stays where it is, above the legacy setter, and remains true.

In MyLoad, the stored int array is read into a local and then converted. I collapse that into one assignment from PlayerPrefsX.GetIntArray(...).ToList(). The padding loop is wrapped in an if (myBallsUnlocked.Count < num) that adds nothing. The for loop starts at myBallsUnlocked.Count and runs while index < num, so it already does nothing when the list is long enough. Removing the guard keeps the behaviour. With three stored values [1,0,1] and five players, both versions give [1,0,1,0,0]. With six stored values and five players, both leave the list untouched. I extend the padding comment to say the loop does nothing when there are already enough entries, since the explicit guard that made that obvious is gone.

The "Unlocked Players" branch reads a string array, copies it into a List<string> with ToList, and then iterates the list. The copy serves no purpose. Iterating the array directly visits the same names in the same order and calls MyUnlockPlayerString for each, which still ignores duplicates. Stored names that match entries already converted from the legacy list are still skipped, and the order of myUnlockedPlayers does not change.

I considered going further and turning the name table in MyLegacyConvert into a static field, or merging the two load paths into a helper. The table move would make a large change for little gain, and the two load paths use different getters and different follow-up logic, so a shared helper would need generics or delegates that make the code harder to read. The key constants and the simpler conditionals remove the duplication that can actually cause a bug, without reshaping the class.

Some edge cases stay exactly as they are. MyLoad still creates a fresh myBallsUnlocked before the HasKey check, so a missing key leaves only the padding zeros. myBallsUnlocked[0] = 1 still throws when there are no players and nothing is stored. MyLegacyConvert is not touched, so it keeps its existing index mapping and its exception for a set bit beyond the table. The constructor and MySetPlayerNames keep their current ordering assumptions, and the caller sequence of MySetPlayerNames followed by MyLoad is unaffected.

No public member changes name or signature. The constants are private, so nothing outside the class can come to depend on them. MyPlayerManager, MySaveManager and the tests compile and behave as before. The comment on the save path that mentions the other key keeping its last stored value is still accurate, because only one setter runs per call.

A test should pin down three things. First, a save followed by a load on a fresh instance restores the same unlocked names. Second, the underlying key is still exactly "Unlocked Players", checked through PlayerPrefs.HasKey after a save, which guards the saved-data contract. Third, MyPlayerIntIsUnlocked still throws for an out-of-range index. A padding case with fewer stored values than players, and one with more, would confirm that removing the guard changes nothing.

@@ -16,6 +16,10 @@
 	public List<int> myBallsUnlocked;
 	public string mySelectedPlayer;
 	bool myLegacy = false;
+
+	// PlayerPrefs keys for the legacy 0/1 list and for the list of unlocked names.
+	const string myUnlockedBallsKey = "Unlocked Balls";
+	const string myUnlockedPlayersKey = "Unlocked Players";
 
 	public MyPlayerData() {
 		if (!myLegacy) {
@@ -73,18 +77,9 @@
 
 	public bool MyPlayerIntIsUnlocked(int num) {
 		if (myLegacy) {
-			int value = myBallsUnlocked[num];
-			if (value == 1) {
-				return true;
-			}
-			return false;
-		} else {
-			string name = MyPlayerName(num);
-			if (myUnlockedPlayers.Contains(name)) {
-				return true;
-			}
-			return false;
+			return myBallsUnlocked[num] == 1;
 		}
+		return myUnlockedPlayers.Contains(MyPlayerName(num));
 	}
 
 	public void MySetSelectedPlayer(int num) {
@@ -97,13 +92,11 @@
 
 	public void MySave() {
 		if (myLegacy) {
-			int[] myPlayerData = myBallsUnlocked.ToArray();
 			// Only the key for the active mode is written, and the other key keeps its last stored
 			// value.
-			PlayerPrefsX.SetIntArray("Unlocked Balls", myPlayerData);
+			PlayerPrefsX.SetIntArray(myUnlockedBallsKey, myBallsUnlocked.ToArray());
 		} else {
-			string[] myPlayerData = myUnlockedPlayers.ToArray();
-			PlayerPrefsX.SetStringArray("Unlocked Players", myPlayerData);
+			PlayerPrefsX.SetStringArray(myUnlockedPlayersKey, myUnlockedPlayers.ToArray());
 		}
 		PlayerPrefs.Save();
 	}
@@ -116,16 +109,13 @@
 		// Starting empty means that a missing key leaves only the zeros added by the padding
 		// below.
 		myBallsUnlocked = new List<int>();
-		if (PlayerPrefs.HasKey("Unlocked Balls")) {
-			int[] array = PlayerPrefsX.GetIntArray("Unlocked Balls");
-			myBallsUnlocked = array.ToList();
+		if (PlayerPrefs.HasKey(myUnlockedBallsKey)) {
+			myBallsUnlocked = PlayerPrefsX.GetIntArray(myUnlockedBallsKey).ToList();
 		}
 		// Pads to one entry per player. For example, 3 stored values and 5 players add two
-		// trailing zeros.
-		if (myBallsUnlocked.Count < num) {
-			for (int index = myBallsUnlocked.Count; index < num; index++) {
-				myBallsUnlocked.Add(0);
-			}
+		// trailing zeros. The loop does nothing when there are already enough entries.
+		for (int index = myBallsUnlocked.Count; index < num; index++) {
+			myBallsUnlocked.Add(0);
 		}
 		myBallsUnlocked[0] = 1; //Should always be "Black" as the first ball
 		if (!myLegacy) {
@@ -133,10 +123,8 @@
 			MyLegacyConvert();
 
 			//Continue with the unlocked Player array and build it up
-			if (PlayerPrefs.HasKey("Unlocked Players")) {
-				string[] array = PlayerPrefsX.GetStringArray("Unlocked Players");
-				List<string> unlockedList = array.ToList();
-				foreach(string unlockedString in unlockedList) {
+			if (PlayerPrefs.HasKey(myUnlockedPlayersKey)) {
+				foreach(string unlockedString in PlayerPrefsX.GetStringArray(myUnlockedPlayersKey)) {
 					MyUnlockPlayerString(unlockedString);
 				}
 			}
